Writing a trace message that contains literal braces and has no arguments fails today. An error text such as "Bad payload {id}" makes the tracer throw a FormatException instead of logging, although the comment in the code promises that braces are safe when no arguments are given. A diagnostic call should never bring down the code it describes. Information, warning, error and verbose messages written without arguments should reach the listeners exactly as passed. This means doubled braces in such messages will now stay doubled. Messages with arguments must keep formatting as they do now.

The four methods that take an event id all end the same way: they hand the message and the args array to the TraceEvent overload that accepts a format string and a params array. The comment in WriteInformation says that TraceSource formats only when arguments are supplied, so literal braces are safe without them. That is the behaviour a caller would expect, but it is not what this call produces.

The cause is the difference between an empty array and a null one. When a caller writes only a message, the compiler fills the params parameter with an empty object array, and that array is what reaches TraceEvent. The standard listeners skip formatting only when the array is null. An empty array still goes through string.Format, which reads every brace in the message as the start of a placeholder or an escape. The comment would hold for a null array, which ordinary callers never pass.

Take WriteError(7, "Bad payload {id}"). Under the present lines args has length 0, a listener that accepts the event calls string.Format on the text, and a FormatException comes back out of the logging call because {id} is not a valid index. With the new check the same call sends the text straight through, and the listener receives Bad payload {id}. By contrast, WriteWarning(7, "Retry {0} of {1}", 2, 5) has two arguments, so it takes the formatting path both before and after and yields Retry 2 of 5.

I want the decision in one place, because all four levels share the fault and a check repeated four times could drift apart. A small private method that takes the event type, id, message and args can choose between the two TraceEvent overloads, and each level then only states its own event type. The public signatures stay as they are, so code that reaches a Tracer through CloudTraceHelper or gets one from TracerManager compiles unchanged.

For the case without arguments I use the TraceEvent overload that takes a plain message. Passing null in place of the empty array would also stop the standard listeners from formatting, but it relies on every listener treating null as a signal, and a custom one that formats unconditionally would fail on it. Escaping the braces before passing the text on would work too, yet it does extra work on each call only to have the listener undo it. The plain overload says directly that there is nothing to format.

Some results do change for messages without arguments. Someone who has worked around the fault by doubling braces, as in "{{done}}", gets {done} in the log today and will get {{done}} afterwards. That follows from writing the text as passed, and it matches what the existing comment already tells callers. A lone "{0}" without arguments currently throws and will be written literally, which at least leaves a visible hint of the forgotten argument. A null message without arguments also stops throwing in string.Format and goes to the listeners as null. Any custom listener that overrides only the formatting overload should still be checked, since these messages now arrive through the other one.

An explicitly null args array needs the same treatment as an empty one, so the check covers both and cannot itself fail on null. Messages that do have arguments must still escape their literal braces, because they are real format strings. The comment has to move to the shared method and be corrected to name the empty array as the trap, and the args documentation on the four methods should say that a message without arguments is written as is.

A test should attach a listener that collects text, set the switch to let every level through, and write a message with a single unmatched brace at each of the four levels, expecting the exact text and no exception. It should also pin the doubled-brace case without arguments, a null args array, and one formatted message per level, so that neither path can quietly swallow the other. The event type and id are worth asserting as well, since all four levels now pass through common code.

@@ -104,12 +104,11 @@
         /// </summary>
         /// <param name="id">Event id</param>
         /// <param name="message">Message to produce</param>
-        /// <param name="args">Message arguments</param>
+        /// <param name="args">Message arguments; without any, the message is written as is</param>
         public void WriteInformation(int id, string message, params object[] args)
         {
-            // TraceSource only formats the message when arguments are supplied, so literal braces
-            // are safe with no args but must be escaped when args are given.
-            this.TraceEvent(TraceEventType.Information, id, message, args);
+            // Event type Information.
+            WriteEvent(TraceEventType.Information, id, message, args);
         }
 
         /// <summary>
@@ -127,11 +126,11 @@
         /// </summary>
         /// <param name="id">Event id</param>
         /// <param name="message">Message to produce</param>
-        /// <param name="args">Message arguments</param>
+        /// <param name="args">Message arguments; without any, the message is written as is</param>
         public void WriteWarning(int id, string message, params object[] args)
         {
             // Event type Warning.
-            this.TraceEvent(TraceEventType.Warning, id, message, args);
+            WriteEvent(TraceEventType.Warning, id, message, args);
         }
 
         /// <summary>
@@ -149,11 +148,11 @@
         /// </summary>
         /// <param name="id">Event id</param>
         /// <param name="message">Message to produce</param>
-        /// <param name="args">Message arguments</param>
+        /// <param name="args">Message arguments; without any, the message is written as is</param>
         public void WriteError(int id, string message, params object[] args)
         {
             // Event type Error.
-            this.TraceEvent(TraceEventType.Error, id, message, args);
+            WriteEvent(TraceEventType.Error, id, message, args);
         }
 
         /// <summary>
@@ -171,11 +170,33 @@
         /// </summary>
         /// <param name="id">Event id</param>
         /// <param name="message">Message to produce</param>
-        /// <param name="args">Message arguments</param>
+        /// <param name="args">Message arguments; without any, the message is written as is</param>
         public void WriteVerbose(int id, string message, params object[] args)
         {
             // Event type Verbose, which is dropped by any switch level above Verbose.
-            this.TraceEvent(TraceEventType.Verbose, id, message, args);
+            WriteEvent(TraceEventType.Verbose, id, message, args);
+        }
+
+        /// <summary>
+        /// Writes an event to the trace listeners, formatting the message only when it has arguments.
+        /// </summary>
+        /// <param name="eventType">Type of the event</param>
+        /// <param name="id">Event id</param>
+        /// <param name="message">Message to produce</param>
+        /// <param name="args">Message arguments, may be null or empty</param>
+        private void WriteEvent(TraceEventType eventType, int id, string message, object[] args)
+        {
+            // Listeners format the message for any args array that is not null, even an empty one.
+            // Literal braces are therefore only safe through the overload that takes no args; they
+            // must be escaped when args are given.
+            if (args == null || args.Length == 0)
+            {
+                this.TraceEvent(eventType, id, message);
+            }
+            else
+            {
+                this.TraceEvent(eventType, id, message, args);
+            }
         }
     }
 }
